The level-select screen opens a level the moment a finger or mouse button goes down over a level button. The same screen also scrolls its strip of buttons by dragging, so nearly every drag that starts on a button opens that button's level instead of scrolling. A selection should only happen on a real tap: the press is released close to where it began, and a press that turns into a drag selects nothing. One tap should also pick at most one level. The level buttons should be reachable through the public array in order L1 to L10, filled at start.

Today all tap handling in Update hangs off a single condition: Input.GetMouseButtonDown(0) && levels. Inside it, ten nearly identical blocks each test whether Input.mousePosition lies in the screen rect of L1 through L10. On a hit, a block writes the matching number into BikeSelection.levelselected and calls Application.LoadLevel(level). A last check prints "moregames" when the more-games texture is hit. Selection therefore fires on the frame the press begins, before the code can know what the user means to do with it.

The trouble comes from the other half of Update. The strip in swipecontrol scrolls when Input.GetTouch(0).phase is TouchPhase.Moved, translating by -touchDelta.x * speed * Time.deltaTime. The level buttons sit on that strip; the scene setup parents level textures named "L" + i to the strip object. To scroll, the user has to put a finger somewhere on the strip, and that is almost always on a button. Touches are usually mirrored into the mouse calls, so the finger going down already counts as GetMouseButtonDown(0) over a button. The level loads at once and the drag never happens. Only a drag that starts in a gap between buttons scrolls the list.

A second, smaller weakness is in the ten blocks. They are separate ifs, not else-ifs. If two rects ever overlap, both blocks run, BikeSelection.levelselected ends up as the later number, and LoadLevel is called twice in one frame. The more-games check also runs even after a level has been chosen. Nothing stops the screen from acting on one press several times.

The fix is to split a press into its start and its end. On GetMouseButtonDown(0), while levels is true, I record the pointer position in a private pressposition, set a private pressed flag and clear a private dragged flag. On every frame while pressed is set, I compare the current Input.mousePosition with pressposition. Once the distance goes past a threshold in pixels, dragged becomes true and stays true for the rest of that press. On GetMouseButtonUp(0) with pressed set, I clear pressed. Only if levels is still true and dragged is false do I act on the release position. Because dragged latches, a finger that wanders out and comes back to the button still counts as a drag, which is what a user who was scrolling expects.

The threshold becomes a public float, tapthreshold, with a default of 20 pixels. It is public, in the same way speed is, because the right value depends on screen density and a designer may want to tune it in the inspector. The field initializer gives scripts that are created with AddComponent the default without any extra setup. The scene setup does not set tapthreshold, so it gets 20.

Where to measure the drag was a choice between two sources. One is the touch's own deltaPosition, which the scroll code already reads. The other is Input.mousePosition, which the tap code already reads. I use the mouse position. It is the same signal that decides which button is hit. It also works unchanged in the editor with a real mouse, where there are no touches. The drag check runs before the release check within the same frame. So a large jump that shows up only on the release frame still marks the press as a drag before it can be taken as a tap.

For the selection itself, I replace the ten copied blocks with a loop over L, the public GUITexture array. The file already declares it but never reads it. Start already looks up L1 to L10 by name and overwrites whatever the inspector held. Right after those lookups I fill L with those ten references in order, so index i holds level i+1, and the loop writes i+1 into BikeSelection.levelselected. The named fields L1 to L10 stay public and keep their values, because other code may set or read them. Filling the array from them, rather than dropping them, keeps both access paths in step. The header comment already says Start replaces inspector values, so overwriting L is in line with what the class promises.

The loop sits in a small private method, Tapped, which takes the release position. It returns as soon as it has loaded a level. The first matching button in the order L1 to L10 wins, LoadLevel is called once, and the more-games check is reached only when no level was hit. That check keeps its exact behaviour: it prints "moregames" and does nothing else. It now happens on release like everything else, so a drag that starts on the more-games button no longer prints either.

I considered keeping the ten blocks and only changing their outer condition to a release test. That would fix the main complaint, but it would leave the double-selection and a tenth copy of the same logic for each new level. It would also leave the public array as dead weight. Since the whole selection path is changing anyway, collapsing it into a loop is the smaller thing to maintain.

LFalse turns tap handling off by setting levels to false. A press that began before LFalse and ends after it must not slip through. The release test already checks levels, but I also clear pressed and dragged in LFalse, so a half-finished press is simply forgotten. Levelsel only sets levels to true and needs nothing more. A later press starts fresh from GetMouseButtonDown anyway.

Some edge cases. A press that starts while levels is false is never armed, because the down test still requires levels. A release with no recorded press, for example one that began before the component existed, is ignored because pressed is false. Small finger jitter under 20 pixels still lets the strip scroll a little through the touch code, but the release selects the button under the finger, which matches what the user sees. With several touches, mousePosition tends to follow their average. That can turn a two-finger gesture into a drag, which is a safe outcome because it selects nothing. Scrolling through the Vertical axis is unaffected, because it never touches the press state.

Two example inputs with the default threshold. In the first, a press goes down at (100, 200) on L1's rect and is released at (104, 203), 5 pixels away. Under the present lines, L1 loads on the down frame. Under the new lines, nothing happens on down. On release the distance is below 20, so dragged stays false and Tapped finds L1, sets BikeSelection.levelselected to 1 and loads "garage 3". In the second, a press goes down at the same point and moves to (180, 200) before release. Under the present lines, L1 still loads on the down frame and the scroll is lost. Under the new lines, the distance reaches 80, dragged latches to true, the strip scrolls through the touch code, and the release selects nothing.

A test should pin down several behaviours. A down then up within the threshold over L3 sets BikeSelection.levelselected to 3. A down then up with movement past the threshold leaves BikeSelection.levelselected untouched and does not load a scene. A press that moves out and back still selects nothing. Calling LFalse between down and up cancels the tap. After Start, L has ten entries equal to L1 through L10 in order. If two level rects overlap, the lower-numbered level wins and the scene is loaded once. The header comment also has to change, since it currently says a tap inside a level texture selects it without saying what counts as a tap.

@@ -1,7 +1,9 @@
 /*
- * Drives a level-select screen. A tap inside one of ten level textures stores that number in
- * BikeSelection.levelselected and loads the "garage 3" scene. A horizontal strip (swipecontrol)
- * scrolls by touch drag or the Vertical input axis within fixed bounds. Start enables tap handling
+ * Drives a level-select screen. A tap, a press released within tapthreshold pixels of where it
+ * began, inside one of ten level textures stores that number in BikeSelection.levelselected and
+ * loads the "garage 3" scene; a press that turns into a drag selects nothing. A horizontal strip
+ * (swipecontrol) scrolls by touch drag or the Vertical input axis within fixed bounds. Start
+ * fills L with L1 to L10 in order, enables tap handling
  * through Levelsel and looks the buttons up by name, replacing inspector values; LFalse turns tap
  * handling off again.
  */
@@ -26,6 +28,11 @@
      public static int levelno = 1;
      public GameObject swipecontrol;
      public float speed;
+     /// <summary>Pixels a press may travel from where it began before it counts as a drag.</summary>
+     public float tapthreshold=20f;
+     private Vector3 pressposition;
+     private bool pressed=false;
+     private bool dragged=false;
     
      
      public GUITexture L1,L2,L3,L4,L5,L6,L7,L8,L9,L10;
@@ -46,6 +53,9 @@
 	L8=GUIUtils.FindAndFit("L8");
 	L9=GUIUtils.FindAndFit("L9");
 	L10=GUIUtils.FindAndFit("L10");
+	
+	// Index i holds the button for level i+1.
+	L=new GUITexture[]{L1,L2,L3,L4,L5,L6,L7,L8,L9,L10};
 	
 	moregames=GUIUtils.FindAndFit("lMOREGAMES");
 	
@@ -74,88 +84,54 @@
         
     }
     
+    /// <summary>
+    /// Acts on a finished tap at a screen position. The first level button containing it, in the
+    /// order L1 to L10, sets BikeSelection.levelselected to that level's number and loads the level
+    /// scene; nothing else is checked after that, so one tap picks at most one level. A tap on the
+    /// more-games button only prints "moregames".
+    /// </summary>
+    void Tapped(Vector3 position)
+    {
+        for(int i=0;i<L.Length;i++)
+        {
+            if(L[i].GetScreenRect().Contains(position))
+            {
+                BikeSelection.levelselected=i+1;
+                Application.LoadLevel(level);
+                return;
+            }
+        }
+        if( moregames.GetScreenRect().Contains(position)) 
+        { 
+            MonoBehaviour.print("moregames");
+        }
+    }
+    
 	
 	// Update is called once per frame
 	void Update () {
 			
 			// levels gates all tap handling; it is true from Start until LFalse is called.
+			// A press only arms a tap. The level is chosen on release, and only if the pointer never
+			// strayed more than tapthreshold pixels from where it went down, so dragging the strip
+			// opens nothing.
 			if(Input.GetMouseButtonDown(0) && levels) 
 		{
-  if(L1.GetScreenRect().Contains(Input.mousePosition)) 
-				{ 
-				     BikeSelection.levelselected=1;
-			         Application.LoadLevel(level); 	
+				pressposition=Input.mousePosition;
+				pressed=true;
+				dragged=false;
+		}
+			if(pressed && (Input.mousePosition-pressposition).magnitude>tapthreshold)
+		{
+				dragged=true;
+		}
+			if(Input.GetMouseButtonUp(0) && pressed)
+		{
+				pressed=false;
+				if(levels && !dragged)
+				{
+					Tapped(Input.mousePosition);
 				}
-				
-				 if(L2.GetScreenRect().Contains(Input.mousePosition)) 
-				{ 
-				     BikeSelection.levelselected=2;
-			         Application.LoadLevel(level); 
-				 
-				}
-				
-				if(L3.GetScreenRect().Contains(Input.mousePosition)) 
-				{ 
-				     BikeSelection.levelselected=3;
-			         Application.LoadLevel(level); 
-				    	
-				}
-				
-					if(L4.GetScreenRect().Contains(Input.mousePosition)) 
-				{ 
-				     BikeSelection.levelselected=4;
-			         Application.LoadLevel(level); 
-				    	
-				}
-				
-					if(L5.GetScreenRect().Contains(Input.mousePosition)) 
-				{ 
-				     BikeSelection.levelselected=5;
-			         Application.LoadLevel(level); 
-				    	
-				}
-				
-					if(L6.GetScreenRect().Contains(Input.mousePosition)) 
-				{ 
-				     BikeSelection.levelselected=6;
-			         Application.LoadLevel(level); 
-				    	
-				}
-				
-					if(L7.GetScreenRect().Contains(Input.mousePosition)) 
-				{ 
-				     BikeSelection.levelselected=7;
-			         Application.LoadLevel(level); 
-				    	
-				}
-				
-					if(L8.GetScreenRect().Contains(Input.mousePosition)) 
-				{ 
-				     BikeSelection.levelselected=8;
-			         Application.LoadLevel(level); 
-				    	
-				}
-				
-					if(L9.GetScreenRect().Contains(Input.mousePosition)) 
-				{ 
-				     BikeSelection.levelselected=9;
-			         Application.LoadLevel(level); 
-				    	
-				}
-				
-					if(L10.GetScreenRect().Contains(Input.mousePosition)) 
-				{ 
-				     BikeSelection.levelselected=10;
-			         Application.LoadLevel(level); 
-				    	
-				}
-				if( moregames.GetScreenRect().Contains(Input.mousePosition)) 
-				{ 
-					MonoBehaviour.print("moregames");
-
-				    	
-				}
-				
 		}
 	
 	
@@ -192,6 +168,9 @@
 	void LFalse()
 	{
 		levels=false;
+		// Forget a press that is still down, so its release cannot select a level.
+		pressed=false;
+		dragged=false;
 	}
 	
 }
